When a project's voice files have moved, the user can pick one missing file's new location and accept its folder for the others. That works only if every file sits in that one folder. If the voices are kept in several subfolders and the whole tree has moved, files in the other subfolders are not found, and a file with the same name in the accepted folder is silently taken instead. Once one file is located, the rest of the moved tree should be followed too, preferring the file at the matching place. Otherwise the accepted folder should be used as it is today.

The lock folder is a single folder and nothing more. When the user answers Yes after choosing a replacement, LockPath receives the directory of the chosen file. From then on the test for a missing file combines that directory with Path.GetFileName(tempPath) and asks File.Exists. Everything the missing path says about its own subfolder is thrown away at that point, and so is the relation between the old and new location of the file just found.

Two cases suffer. Suppose the origin sections point at C:\old\en\01.wav, C:\old\zh\01.wav and C:\old\zh\02.wav, and the whole tree now lives under D:\new. The user picks D:\new\en\01.wav and accepts the folder, so the lock folder is D:\new\en. For C:\old\zh\02.wav the present test looks at D:\new\en\02.wav, which does not exist, so the file misses the locked branch and probably ends in the prompt and dialog again. For C:\old\zh\01.wav the test looks at D:\new\en\01.wav, which does exist, and the wrong recording goes into the section without a word. The second case is the worse one.

The information needed to do better is at hand when the user answers Yes: the origin path and the chosen path. If I walk up both folders while their last names agree, I reach the two places where the trees part. For the first pick, en matches en, so the walk goes up once; old and new differ, so it stops with C:\old and D:\new. With that pair, C:\old\zh\01.wav becomes D:\new\zh\01.wav and C:\old\zh\02.wav becomes D:\new\zh\02.wav, and both are taken if they exist.

I considered searching every subfolder of the lock folder by file name. That does not reach sibling folders, since zh lies beside en and not below it, and it leaves two files of the same name ambiguous. Keeping a list of accepted folders has the same ambiguity and still asks once per subfolder. Pairing the roots uses the path the project already holds and gives one candidate per file.

The mapped file has to be tried first, because otherwise the 01.wav mix-up remains. If it does not exist, or the missing path is not under the old root, the lookup falls back to the lock folder joined with the bare file name, exactly the expression used now. A flattened move therefore behaves as before: with C:\old\en\01.wav found at D:\voice\01.wav, en and voice differ at once, the old root is C:\old\en, and C:\old\zh\03.wav still resolves to D:\voice\03.wav.

The test and the assignment in the locked branch must agree, so both go through one method, GetLockedPath. The assignment is also reached when ErrorActionResult is Cancel while a lock folder is set. There the section is still marked virtual, but its path is now the mapped one when that file exists, and the flat one otherwise. With no lock folder the path stays unchanged, because the LockPath.Item1 check in front of the call remains.

LockPath is protected with a setter, so a derived class may assign it, and I want its type and accessibility to stay the same. A root pair left over from an earlier pick would be wrong beside a new lock folder. I therefore give the property a backing field and let the setter clear the pair; any assignment, including one that drops the lock, then forgets it. The Yes branch assigns LockPath first and records the pair after it, and that order matters.

For the old side of the pair I pass originSection.Path.Value and not tempPath. The latter is a working copy that gets reassigned, and if storing the path threw and the loop came round again, it might already hold a chosen file. The origin value is what the other missing paths share a root with.

Some path shapes need care. The walk stops before a root such as C:\ would be stepped past, since its directory name is null. A bare file name has an empty folder, so the walk never starts and GetLockedPath ignores the empty root. The prefix comparison adds a separator, so C:\old does not match C:\older\a.wav, and it ignores case as Windows paths do. If the replacement is picked in the same folder under another name, both roots are equal, the mapped path is the missing path itself, File.Exists fails, and the fallback applies.

A test should pin down that, after D:\new\en\01.wav is accepted, C:\old\zh\01.wav resolves to D:\new\zh\01.wav even though D:\new\en\01.wav exists, and that it falls back to the latter when the zh file is absent. It should also cover the flattened move, a drive root on either side, and a fresh LockPath assignment dropping the pair. The dialog makes this awkward to drive from outside, so temporary folders and a derived test class are probably the practical route. The comments that say lookup is by file name only need to change as well.

@@ -60,7 +60,23 @@
         /// <summary>
         /// Integrated Path to lock
         /// </summary>
-        protected System.Tuple<bool,string> LockPath { get; set; } = new System.Tuple<bool, string>(false,string.Empty);
+        protected System.Tuple<bool,string> LockPath
+        {
+            get { return _lockPath; }
+            set
+            {
+                _lockPath = value;
+                // A moved root is only valid with the lock folder it was found with.
+                _movedRoot = null;
+            }
+        }
+
+        private System.Tuple<bool, string> _lockPath = new System.Tuple<bool, string>(false, string.Empty);
+
+        /// <summary>
+        /// Old and new root of the moved folder tree, or null when none is known
+        /// </summary>
+        private System.Tuple<string, string> _movedRoot;
 
         /// <summary>
         /// Copies everything from originProject into destProject and returns OnlyReSave. Derived
@@ -360,6 +376,46 @@
         }
 
         /// <summary>
+        /// Strips the trailing folder names that both paths share, which leaves the old and the new
+        /// root of the moved tree. For example, C:\old\en\1.wav found at D:\new\en\1.wav gives
+        /// C:\old and D:\new.
+        /// </summary>
+        private static System.Tuple<string, string> GetMovedRoot(string missingPath, string foundPath)
+        {
+            var oldRoot = Path.GetDirectoryName(missingPath);
+            var newRoot = Path.GetDirectoryName(foundPath);
+            while (!string.IsNullOrEmpty(oldRoot) && !string.IsNullOrEmpty(Path.GetDirectoryName(oldRoot)) && !string.IsNullOrEmpty(Path.GetDirectoryName(newRoot))
+                && string.Equals(Path.GetFileName(oldRoot), Path.GetFileName(newRoot), StringComparison.OrdinalIgnoreCase))
+            {
+                oldRoot = Path.GetDirectoryName(oldRoot);
+                newRoot = Path.GetDirectoryName(newRoot);
+            }
+            return new System.Tuple<string, string>(oldRoot, newRoot);
+        }
+
+        /// <summary>
+        /// Returns the file at the matching place of the moved tree if it exists, otherwise the
+        /// path of the same file name directly in the lock folder.
+        /// </summary>
+        private string GetLockedPath(string missingPath)
+        {
+            if (_movedRoot != null && !string.IsNullOrEmpty(_movedRoot.Item1))
+            {
+                // The separator keeps C:\old from matching C:\older.
+                var oldRoot = _movedRoot.Item1.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (missingPath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    var movedPath = Path.Combine(_movedRoot.Item2, missingPath.Substring(oldRoot.Length));
+                    if (File.Exists(movedPath))
+                    {
+                        return movedPath;
+                    }
+                }
+            }
+            return Path.Combine(LockPath.Item2, Path.GetFileName(missingPath));
+        }
+
+        /// <summary>
         /// Uses the same index and Max pattern as SetMuteSection, also copying factor, play speed
         /// and mute. Each non-empty source path is then checked: a missing file goes through the
         /// prompt loop, and an existing file is compared with the recorded write time.
@@ -419,18 +475,19 @@
                                     OnlyReSave = true;
                                     // Once this section's path is taken from the lock folder or
                                     // the run is in Cancel mode, no prompt is shown. With a lock
-                                    // folder, a missing file is looked up there by file name only.
+                                    // folder, a missing file is looked up at its place in the moved
+                                    // tree first, then in the lock folder by file name.
                                     // After the first answer is Cancel, every later missing file
-                                    // in this run is kept as a virtual path, under the lock folder
-                                    // when one is set.
-                                    if ((LockPath.Item1 && showLockedMessageBox && File.Exists(Path.Combine(LockPath.Item2, Path.GetFileName(tempPath)))) || ErrorActionResult == System.Windows.MessageBoxResult.Cancel)
+                                    // in this run is kept as a virtual path, under the moved tree
+                                    // or the lock folder when one is set.
+                                    if ((LockPath.Item1 && showLockedMessageBox && File.Exists(GetLockedPath(tempPath))) || ErrorActionResult == System.Windows.MessageBoxResult.Cancel)
                                     {
                                         showLockedMessageBox = false;
                                         _oldCursor = Mouse.OverrideCursor;
                                         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                                         // Without a lock folder, as in Cancel mode, the original
                                         // path is kept unchanged.
-                                        tempPath = LockPath.Item1 ? Path.Combine(LockPath.Item2, Path.GetFileName(tempPath)) : tempPath;
+                                        tempPath = LockPath.Item1 ? GetLockedPath(tempPath) : tempPath;
                                         if (ErrorActionResult == System.Windows.MessageBoxResult.Cancel)
                                         {
                                             destSection.IsVirtualPath = true;
@@ -474,11 +531,14 @@
                                             }
 
                                             // A Yes makes the chosen file's folder the lock
-                                            // folder, so later missing files found there by name
-                                            // are taken without a prompt.
+                                            // folder, so later missing files found there by name,
+                                            // or at their place in the moved tree, are taken
+                                            // without a prompt.
                                             if (MessageBoxFactory.MessageBoxShow(ErrorCode.Q_1301_Do_you_remove_sametime_on_other_v, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                                             {
                                                 LockPath = new System.Tuple<bool, string>(true, Path.GetDirectoryName(dialog.InvokeDialog.FileName));
+                                                // Set after LockPath, whose setter clears it.
+                                                _movedRoot = GetMovedRoot(originSection.Path.Value, dialog.InvokeDialog.FileName);
                                             }
 
                                             _oldCursor = Mouse.OverrideCursor;
